The enum editor in the property grid mishandles enums in which two or more members share one value. Each member gets its own entry, so the same value is offered more than once under different names, and the choices cannot be told apart once stored. For flags enums the duplicates stand for the same bit.

Each distinct value should be offered once, under a single consistent name, and that name should be the one reported for the value. Text that uses any of the other names must still be accepted and give the same value. Enums without shared values must behave as today.

The editor turns an enum type into two parallel arrays, names and values, that the base editor works from. The constructor's loop makes one `Enumeration` per name, stores the value converted by `ConvertUtilities.EnumToUInt64`, and adds it to the list unconditionally. Nothing there compares an entry with the ones before it.

That is fine while every member has its own value, but C# lets several members share one. It is common when a member is renamed and the old name stays for compatibility, or when a range marker such as a "last" member repeats a real one. Take an enum `Access` with `Read = 1`, `View = 1` and `Write = 2`. The present loop yields three entries: `Read` with 1, `View` with 1 and `Write` with 2.

An enum value carries no memory of which name produced it. If a user picks `View`, the property receives 1, and the next time the value is shown it can come back as `Read`. In a flags enum it is worse to look at: both names stand for the same bit, so they can only ever be on or off together. The base editor probably shows one row per name, which makes the duplicates plainly visible to the user.

The cause lies in how entries are made, so that is where I want to fix it. One entry per distinct value is the right model, with the remaining names attached to it as aliases. Filtering later, in the `Names` and `Values` properties, would mean keeping two arrays in step after the fact, and the knowledge of which name was dropped would be lost just where parsing needs it.

Next comes the question of which name represents the value. Taking the first name met is simplest, but the order among equal values is not something I want to depend on. I prefer to ask `Enum.GetName` for the value, because that is what the runtime itself reports and what other code displaying the value is likely to use. For `Access` and the value 1 it gives one of `Read` and `View`; I assume `Read` in what follows, but the logic holds either way.

Detecting a shared value is cheap. `Enum.GetValues` returns its elements sorted by value, so equal ones are neighbours, and comparing against the last entry added is enough. With the new loop `Access` gives two entries: `Read` with 1 and the alias `View`, then `Write` with 2. The order of the values is unchanged, and an enum with no shared values gets exactly the entries it gets now, since `Enum.GetName` can only return the one name there is.

Leaving `View` out of the list must not make it unusable as text. Somebody may type it or paste it, and `Parse` currently hands the string straight to `base.Parse`. If the base resolves names against the enum type, `View` would keep working by itself; if it resolves them against `Names`, it would stop. I do not want the outcome to rest on that, so `Parse` translates aliases to the listed name first, and the base then only meets names it has been given.

Flags text is a comma-separated list, so translation has to work per piece. With case ignored, `view, Write` reaches the base today exactly as typed; under the new code it reaches it as `Read, Write`, which stands for the same combined value, 3. I replace only the trimmed part of each piece, so the spacing around commas survives. If no piece is an alias, the original string is passed on untouched, which covers numbers such as `2`, unknown names, and empty or null text. Whatever the base does with those today, it still does.

Case needs care. C# permits members that differ only by case, so the alias map has to be ordinal; a case-insensitive map would silently merge two of them. An exact alias match is tried first. Only when `ignoreCase` is true and that fails do I look further, and then a listed name wins over an alias. Suppose `Read = 1`, `View = 1` and `view = 2`, with `Read` listed for 1. Typing `view` has to stay 2, and it does, because `view` is itself a listed name and no translation happens. Typing `View` matches the alias exactly and becomes `Read`, which is 1.

When `ignoreCase` is false, only an exact alias is translated. `VIEW` then goes through as it is, and the base decides, as it does now. If several aliases differ only by case and none matches exactly, the walk over `_enumerations` settles it in value order, so the result is at least predictable.

`GetName` has the mirror problem. It returns whatever `base.GetName` says, and if that is ever an alias, the editor would report a name that is no longer among its own entries. Passing the result through the same translation, case-sensitively, closes that gap. A null result comes back as null, and a name that is already listed is returned as it is. `ToObject` takes a number rather than a name, so it has nothing to translate.

The effect that someone using the grid will notice is that an alias is no longer offered as a separate choice. The column code creates this editor for `BooleanEnum` and for a column's own enum type, and neither call has to change, since the constructor signature stays as it is. One point still has to be checked: whether the base accepts list separators other than commas. If it does, a piece joined that way simply passes through untranslated, just as it does now.

Since the alias map is only filled while the entries are copied into the arrays, I initialise it where it is declared. It is then never null, and an enum without aliases leaves it empty, which lets the translation return straight away. The file's opening comment says that `Parse` and `GetName` otherwise just defer to the base, and that entries simply mirror the names, so it has to be brought up to date as well.

Tests should pin down the `Access` case: two entries, values 1 and 2, and the name for 1 equal to `Enum.GetName`. They should parse `View`, `view` with case ignored, and `View, Write` on a flags variant, expecting 1, 1 and 3. The enum with `View` and `view` on different values deserves its own case, because a careless lookup would break there. Finally, an enum with only distinct values should give the same names, values and order as before, as should one with negative members.

@@ -1,9 +1,12 @@
 /*
  * Adapts an enum type to the GalreTo.Runtime.Design.EnumEditor base by supplying its names,
  * numeric values, underlying type and flags setting. The constructor reads the enum's names and
- * values into Enumeration entries, converting each value to ulong, and Init copies them into the
- * parallel arrays and the display-name map that the overridden properties return. ToObject, Parse
- * and GetName return null when no enum type is held and otherwise defer to the base.
+ * values into Enumeration entries, one per distinct value, converting each value to ulong. When
+ * several members share a value, one name is listed and the others are kept as its aliases. Init
+ * copies the entries into the parallel arrays and the display-name map that the overridden
+ * properties return, and fills the alias map. ToObject, Parse and GetName return null when no enum
+ * type is held and otherwise defer to the base; Parse and GetName also replace aliases with the
+ * listed names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
             string[] _names;
             Array _values;
             Dictionary<string, string> _displayNames;
+            /// <summary>
+            /// Maps each member name that is not listed to the listed name with the same value.
+            /// Case matters here, because members of one enum may differ only by case.
+            /// </summary>
+            readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.Ordinal);
 
             /// <summary>
             /// Encapsulates an enumeration value and its display text.
@@ -39,6 +47,7 @@
                 /// underlying type shares one representation.
                 /// </summary>
                 private ulong _objValue;
+                private readonly List<string> _aliases = new List<string>();
 
                 /// <summary>
                 /// Ctor that requires a value name.
@@ -75,6 +84,15 @@
                     private set { _text = value; }
                 }
 
+                /// <summary>
+                /// Returns the other member names that share this entry's value. Empty for most
+                /// entries.
+                /// </summary>
+                public List<string> Aliases
+                {
+                    get { return _aliases; }
+                }
+
                 public ulong ObjectValue
                 {
                     get { return _objValue; }
@@ -100,10 +118,23 @@
                     for (int i = 0; i < names.Length; i++)
                     {
                         string name = names[i];
-                        Enumeration enumeration = new Enumeration(name);
-
-                        enumeration.ObjectValue = ConvertUtilities.EnumToUInt64(values.GetValue(i));
-                        list.Add(enumeration);
+                        object value = values.GetValue(i);
+                        ulong objectValue = ConvertUtilities.EnumToUInt64(value);
+
+                        // Members that share a value are neighbours, so looking at the last entry
+                        // is enough to find out whether the value is already listed.
+                        Enumeration enumeration = list.Count > 0 ? list[list.Count - 1] : null;
+                        if (enumeration == null || enumeration.ObjectValue != objectValue)
+                        {
+                            // Enum.GetName decides which of the names stands for the value, so the
+                            // entry agrees with what the runtime reports for it.
+                            enumeration = new Enumeration(Enum.GetName(type, value));
+                            enumeration.ObjectValue = objectValue;
+                            list.Add(enumeration);
+                        }
+
+                        if (!string.Equals(name, enumeration.Value, StringComparison.Ordinal))
+                            enumeration.Aliases.Add(name);
                     }
                 }
 
@@ -146,6 +177,10 @@
                     // Only entries with a non-empty Text get a display name.
                     if (!string.IsNullOrEmpty(enumeration.Text))
                         _displayNames[enumeration.Value] = enumeration.Text;
+
+                    // Unlisted names stay known, so that text using them can still be parsed.
+                    foreach (string alias in enumeration.Aliases)
+                        _aliases[alias] = enumeration.Value;
                 }
             }
 
@@ -186,14 +221,75 @@
             {
                 if (_vType == null)
                     return null;
-                return base.Parse(value, ignoreCase);
+                return base.Parse(ResolveAliases(value, ignoreCase), ignoreCase);
+            }
+
+            /// <summary>
+            /// Replaces each alias in a comma separated list of member names with the listed name
+            /// of the same value. Everything else, such as numbers and unknown names, is kept.
+            /// </summary>
+            /// <param name="text">A single name or a comma separated list; may be null.</param>
+            /// <param name="ignoreCase">if set to <c>true</c> aliases are matched ignoring case.</param>
+            /// <returns>The text with listed names only, or the same text if it has no alias.</returns>
+            private string ResolveAliases(string text, bool ignoreCase)
+            {
+                if (string.IsNullOrEmpty(text) || _aliases.Count == 0)
+                    return text;
+
+                bool changed = false;
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    string listedName = FindListedName(part, ignoreCase);
+                    if (listedName == null)
+                        continue;
+
+                    // Replace only the name, so the spacing around the commas is kept.
+                    parts[i] = parts[i].Replace(part, listedName);
+                    changed = true;
+                }
+
+                return changed ? string.Join(",", parts) : text;
+            }
+
+            /// <summary>
+            /// Returns the listed name an alias stands for, or null if the name is not an alias.
+            /// </summary>
+            private string FindListedName(string name, bool ignoreCase)
+            {
+                string listedName;
+                if (_aliases.TryGetValue(name, out listedName))
+                    return listedName;
+
+                if (!ignoreCase)
+                    return null;
+
+                // A listed name wins over an alias that differs from it only by case.
+                foreach (string candidate in _names)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+
+                foreach (Enumeration enumeration in _enumerations)
+                {
+                    foreach (string alias in enumeration.Aliases)
+                    {
+                        if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+                            return enumeration.Value;
+                    }
+                }
+
+                return null;
             }
 
             protected override string GetName(object value)
             {
                 if (_vType == null)
                     return null;
-                return base.GetName(value);
+                // Report the listed name even if the base comes up with one of its aliases.
+                return ResolveAliases(base.GetName(value), false);
             }
 
             protected override bool IsFlags
